The date-add path of the Oracle "+" replacer is hard to follow and easy to break. The flag that says where the date sits is named for the opposite side, the choice of date and offset is made separately for the current node and for the original node, and the parenthesising rule hides in one mixed boolean condition. Rework this part so that each operand's role is decided in one place and reads correctly, including the check for float-with-date pairs. The emitted SQL must stay exactly the same for every input.

EmitDateAdd has to answer one question before it can build a date-add-seconds expression: which operand is the date, and which is the offset. Today it answers with a local called dateOnRight, which is assigned from SymbolTypeHelper.IsDateType(symbolTypes.Item1). Item1 is the type of the left operand, so the flag is true exactly when the date is on the left. The comment above it has to explain this, because the name says the opposite.

The code happens to be correct, since every use of the flag follows the comment rather than the name. The danger is the next change. Someone who trusts the name and writes a new branch on dateOnRight will swap the operands, and the result will still compile, because both operands are expressions. The output would then be a date-add whose date and offset have changed places.

The same decision is also taken twice. It is taken first for the current node, with two locals that start as Left and Right and are reassigned when the flag is false. It is taken again for ctx.OriginalNode, inside a nested conditional in an argument list. The two must agree, because the second asks whether the offset of the unrewritten node is a typed ETL variable placeholder. Nothing in the structure ties them together.

I want one small function that takes a binary operation and the side of the date, and returns the date and the offset as a named tuple. SplitOperands does that, and it serves both the current node and the original node. The flag becomes dateOnLeft, which matches what IsDateType(symbolTypes.Item1) actually tells us. Only renaming the flag would be cheaper, but it would leave two separate left/right selections that have to be kept in step by hand.

I also considered a dedicated operand type with properties for the date, the offset and the original offset. That seems heavy for two values that live for a few statements inside a single method. The file already passes the symbol types around as a tuple, so a tuple with named elements fits the existing style.

The parenthesising rule is the second awkward part. The condition is intervalByTypedVariable && numExpr is not SqlParenthesizedExpr || numExpr is SqlBinaryOperation, and it relies on && binding tighter than ||. In GroupOffset I name the first half bareTypedVariable and combine it with the binary operation test. The grouping is the same as before: a typed variable that has no parentheses yet is wrapped, and any binary operation is wrapped regardless of the typed variable flag.

Take hire_date + 1 inside a SnowScript function, with a date type on the left and a number on the right. Today dateOnRight is true, dateExpr is hire_date and numExpr is 1. The literal is neither a typed placeholder nor a binary operation, so it is passed on without parentheses. With the new code dateOnLeft is true, SplitOperands returns hire_date and 1, and GroupOffset returns 1 unchanged. EmitDateAddSeconds receives the same arguments.

Now take a - b + hire_date in the same place, where the left operand is the subtraction and its type is a number. Today dateOnRight is false although the date is on the right, so the locals are swapped: dateExpr is hire_date, and numExpr is a - b, which becomes (a - b). With the new code dateOnLeft is false, SplitOperands returns hire_date and a - b, and GroupOffset wraps the offset into (a - b) because it is a SqlBinaryOperation. The result is again identical, and this time the flag says what is true.

The UDF branch does not need the operand roles at all. It hands the whole node to DateOperationUtils.EmitUdf, yet the current method works out both the side and the placeholder check before it reaches that branch. I put the branch first and decide the roles only afterwards. This means IsDateType and IsTypedEtlVariablePlaceholder are no longer called when the UDF is emitted. Both are probably plain queries without side effects, judging by their names and use, but that should be checked before this goes in. The branch condition itself stays as it is.

The udfFileName parameter suggests a variation that does not exist. Both calls to EmitDateAdd pass the literal "DATEADD_UDF.sql", while the function name already has a constant, DateAddUdf. A DateAddUdfFile constant next to it lets me drop the parameter, so the two entry points cannot drift apart. EmitDateAdd is private, so its shorter signature affects no other class. I also write its return type as plain SqlExpr, like the methods around it.

IsDateFloatOperation repeats the left/right question in its own way, with two mirrored halves that differ only in Item1 and Item2. I express it as two calls to IsFloatWithDate with the arguments swapped. The null test still comes before the read of Value, and the pair is still tried with the left float first. (Float, Date) and (Timestamp, Float) match as before, and two floats still do not. The method keeps its protected static signature, because subclasses may call it.

One point I leave alone on purpose. The float check accepts a date or a timestamp through IsDateOrTimestamp, whereas the side is decided by IsDateType alone. If IsDateType rejects a timestamp, then a (Timestamp, Float) pair would be split the wrong way round in the date-add-seconds form, today as well as after this work. Whether that happens depends on the helper, which still has to be checked. Changing the test here would alter output, and this task asks for identical output.

There are a few smaller edge cases to preserve. When ctx.OriginalNode is not a binary operation, IsTypedEtlVariablePlaceholder must still receive null for the operand, so IsOriginalOffsetTypedVariable passes null in that case. An offset that is already a SqlParenthesizedExpr must not gain a second pair of parentheses. GroupOffset is an instance method rather than a static one, because the only uses of Sql I rely on are in instance methods, and I do not want to assume more about it than that.

Tests should pin the output rather than the helpers. Inside a SnowScript function I would cover a date on the left and on the right, each with a literal offset, a subtraction as offset, and an offset already in parentheses. A typed ETL placeholder as the offset should be covered on both sides, since that exercises the split of the original node. Outside such a function, a float-with-date pair and a date-number pair should both still give a DATEADD_UDF call with the same file name. All of these expectations can be recorded against the present code first, and they must hold unchanged afterwards.

@@ -5,7 +5,7 @@
  * Float-with-date pairs and resolved date-number pairs go through EmitDateAdd. EmitDateAdd emits a
  * DATEADD_UDF call unless the code sits inside a SnowScript function or the original node has a
  * typed ETL variable placeholder operand; in those cases it emits a date-add-seconds expression
- * instead.
+ * instead, and only that form needs to know which operand is the date and which is the offset.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -31,6 +31,7 @@
 public class OraAdditionWithDatesReplacer : OraDateOperationBaseReplacer
     {
         private const string DateAddUdf = "DATEADD_UDF";
+        private const string DateAddUdfFile = "DATEADD_UDF.sql";
 
         [ImportingConstructor]
         public OraAdditionWithDatesReplacer(
@@ -57,47 +58,25 @@
 
         protected override SqlExpr EmitDateNumberUdf((SqlSymbolType?, SqlSymbolType?) symbolTypes, SqlBinaryOperation node, OraToSnowContext ctx)
         {
-            return EmitDateAdd(symbolTypes, node, ctx, "DATEADD_UDF.sql");
+            return EmitDateAdd(symbolTypes, node, ctx);
         }
 
-        private Miberia.AnsiSql.AST.SqlExpr EmitDateAdd(
+        private SqlExpr EmitDateAdd(
             (SqlSymbolType?, SqlSymbolType?) symbolTypes,
             SqlBinaryOperation node,
-            OraToSnowContext ctx,
-            string udfFileName)
+            OraToSnowContext ctx)
         {
-            // True when the left operand's type is a date; then node.Left is the date and
-            // node.Right the offset, otherwise the two are swapped.
-            bool dateOnRight = SymbolTypeHelper.IsDateType(symbolTypes.Item1);
-            var dateExpr = node.Left;
-            var numExpr = node.Right;
-            if (!dateOnRight)
-            {
-                dateExpr = node.Right;
-                numExpr = node.Left;
-            }
-
-            // Checks the offset side of the unrewritten original node, because the current node's
-            // operands may already have been replaced.
-            bool intervalByTypedVariable = OraDateOperationBaseReplacer.IsTypedEtlVariablePlaceholder(
-                ctx.OriginalNode is SqlBinaryOperation original
-                    ? (dateOnRight ? original.Right : original.Left)
-                    : null,
-                ctx);
             if (!IsInsideSnowScriptFunction(ctx)
                 && !OraDateOperationBaseReplacer.HasTypedEtlVariablePlaceholderOperand(ctx))
             {
-                return DateOperationUtils.EmitUdf(node, DateAddUdf, ctx, udfFileName);
+                return DateOperationUtils.EmitUdf(node, DateAddUdf, ctx, DateAddUdfFile);
             }
-            // Precedence groups this as (typed placeholder and not already parenthesised) or any
-            // binary operation; wrapping keeps an offset such as a - b together as one operand of
-            // the emitted expression.
-            if (intervalByTypedVariable && numExpr is not SqlParenthesizedExpr || numExpr is SqlBinaryOperation)
-            {
-                numExpr = Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(numExpr));
-            }
+
+            bool dateOnLeft = SymbolTypeHelper.IsDateType(symbolTypes.Item1);
+            (SqlExpr date, SqlExpr offset) = SplitOperands(node, dateOnLeft);
+            SqlExpr groupedOffset = GroupOffset(offset, IsOriginalOffsetTypedVariable(dateOnLeft, ctx));
             // false selects addition; the base class passes true here only for the "-" operator.
-            return DateOperationUtils.EmitDateAddSeconds(dateExpr, numExpr, false, node, ctx);
+            return DateOperationUtils.EmitDateAddSeconds(date, groupedOffset, false, node, ctx);
         }
 
         private static bool IsInsideSnowScriptFunction(OraToSnowContext ctx)
@@ -107,13 +86,47 @@
                 TargetLanguages.SnowScript);
         }
 
+        /// <summary>
+        /// Returns the date and the offset of an addition, whichever side each of them is on.
+        /// </summary>
+        private static (SqlExpr Date, SqlExpr Offset) SplitOperands(SqlBinaryOperation addition, bool dateOnLeft)
+        {
+            return dateOnLeft
+                ? (addition.Left, addition.Right)
+                : (addition.Right, addition.Left);
+        }
+
+        /// <summary>
+        /// Checks the offset of the unrewritten original node, because the current node's operands
+        /// may already have been replaced.
+        /// </summary>
+        private static bool IsOriginalOffsetTypedVariable(bool dateOnLeft, OraToSnowContext ctx)
+        {
+            SqlExpr originalOffset = ctx.OriginalNode is SqlBinaryOperation original
+                ? SplitOperands(original, dateOnLeft).Offset
+                : null;
+            return OraDateOperationBaseReplacer.IsTypedEtlVariablePlaceholder(originalOffset, ctx);
+        }
+
+        /// <summary>
+        /// Parenthesises a typed variable that is not parenthesised yet and any binary operation, so
+        /// that an offset such as a - b stays together as one operand of the emitted expression.
+        /// </summary>
+        private SqlExpr GroupOffset(SqlExpr offset, bool isTypedVariable)
+        {
+            bool bareTypedVariable = isTypedVariable && offset is not SqlParenthesizedExpr;
+            return bareTypedVariable || offset is SqlBinaryOperation
+                ? Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(offset))
+                : offset;
+        }
+
         protected override SqlExpr TryEmitUdf((SqlSymbolType?, SqlSymbolType?) symbolTypes, SqlBinaryOperation node, OraToSnowContext ctx)
         {
             if (!IsDateFloatOperation(symbolTypes) || !node.Operator.Text.Equals(HandledOperator))
             {
                 return null;
             }
-            return EmitDateAdd(symbolTypes, node, ctx, "DATEADD_UDF.sql");
+            return EmitDateAdd(symbolTypes, node, ctx);
         }
 
         /// <summary>
@@ -122,9 +135,13 @@
         /// </summary>
         protected static bool IsDateFloatOperation((SqlSymbolType?, SqlSymbolType?) symbolTypes)
         {
-            return (symbolTypes.Item1 != null && symbolTypes.Item1.Value == SqlType.Float
-                    && IsDateOrTimestamp(symbolTypes.Item2)) ||
-                   (symbolTypes.Item2 != null && symbolTypes.Item2.Value == SqlType.Float
-                    && IsDateOrTimestamp(symbolTypes.Item1));
+            return IsFloatWithDate(symbolTypes.Item1, symbolTypes.Item2)
+                || IsFloatWithDate(symbolTypes.Item2, symbolTypes.Item1);
+        }
+
+        private static bool IsFloatWithDate(SqlSymbolType? offsetType, SqlSymbolType? dateType)
+        {
+            return offsetType != null && offsetType.Value == SqlType.Float
+                && IsDateOrTimestamp(dateType);
         }
 }
